The scan methods of the null barcode device ignore their timeout. BeginScan hands back a finished task and TryScan returns false immediately, so code that scans in a loop spins without pause when this device stands in for a real one.

A scan that finds nothing should last as long as the caller's timeout in milliseconds, then give the same empty result as today. This means TryScan will block its caller for that time. Closing the device or stopping grabbing should end waiting scans early, without an exception. Timeouts of zero or less should still return at once.

All four scan methods here take a timeout, and none of them reads it. Both BeginScan overloads return Task.FromResult with null, and the comment on the second one says outright that awaiting it returns null at once, whatever the timeout. The two TryScan overloads go straight to returning false. The empty outcome is right for a device that can never read a code. The moment at which it arrives is wrong.

The moment matters because an empty result means that nothing was read in the time allowed. A caller that wants codes continuously most naturally scans, looks at the result and scans again, relying on the timeout to pace the loop. With a task that is already complete, the await never yields, so such a loop runs flat out on one thread and may never give control back to its caller. I have not confirmed which callers loop like this, but it is probably the usual way to use these methods.

Take BeginScan(2000). At present it returns a completed task holding null, so a loop around it makes as many passes as the processor allows. With the new behaviour the task stays incomplete for about two seconds and then yields the same null, so the loop makes roughly one pass every two seconds. TryScan(out barcode, 500) currently gives false and an empty string immediately; it will give the same two values after about half a second.

I want the waiting in one place, because four methods need the same rule. A private method, WaitForScanEnd, takes the timeout and completes when the scan is over. The BeginScan overloads await it and return null. The TryScan overloads have ref and out parameters, so they cannot be async; they block on the same task. That is a real change for anyone calling TryScan from a thread that must stay responsive, but it is what a synchronous method with a timeout promises, and a real scanner probably behaves the same way.

Blocking on an async method can deadlock when the continuation needs the very thread that is blocked. The helper therefore awaits its delay with ConfigureAwait(false), so its remainder never asks for the caller's context. I use the same setting in BeginScan, which has nothing to do afterwards except return null. A caller's own await still resumes wherever that caller chose.

A delay alone would introduce a new annoyance: someone who closes the device during a long scan would be left waiting for the rest of it. Close and both versions of StopGrabbing should therefore end the scans in progress. The explicit interface version needs this as much as the Task version does, since the two have separate bodies and neither calls the other. Their return values stay as they are: DriverLibNoError from Close, and false from either StopGrabbing.

For the early end I use a CancellationTokenSource that the waiting scans share. A source can only be cancelled once, so EndScans puts a fresh one in place and cancels the old one. Without that swap, every scan started after the first stop would finish immediately, and the spinning loop would be back. With it, a stop affects only scans that have already picked up the old token, and a later scan waits its full time again.

Reading the token and swapping the source can happen on different threads, so both go under a small lock. The Cancel call stays outside it. Cancelling can run the continuation of an awaiting caller directly on the thread that called Close or StopGrabbing, and that continuation may well start another scan. Since the fresh source is already installed by then, such a scan gets a live token. One consequence remains: if that continuation goes on to call a blocking TryScan, the stopping thread waits with it. I accept that, as mixing both styles in one loop is unlikely.

A stopped scan must not surface as an exception. Callers of BeginScan get a null result today and probably have no handler for cancellation, so the helper catches OperationCanceledException and completes normally. A scan that was stopped then looks the same as one that ran out of time, which suits this device: in both cases no code was read, and BarAndImage is still exactly what the caller passed in.

The values at the lower end need care, because every int is accepted today. Task.Delay treats -1 as an endless wait and throws for anything smaller. Passing the number straight through would turn a harmless TryScan(out barcode, -1) into a hang and BeginScan(-5) into a faulted task. Returning before the delay when the timeout is zero or less keeps the immediate answer for all of those. I take the unit to be milliseconds; the signatures do not state it, so it should be checked against the real drivers.

I considered a fixed short pause instead of the caller's timeout. It would calm the loop, but it would still ignore the argument, and a caller measuring how long an unsuccessful scan takes would still be misled. I also considered slowing only the async overloads, yet a loop around TryScan spins just as hard. The signatures callers use do not change, since async is not part of them, and the factory that returns a newly constructed device keeps working because construction still takes no arguments.

Tests should pin down the timing as well as the results. A BeginScan with a moderate timeout should be incomplete right after the call and later yield null; TryScan should take about its timeout and return false with an empty barcode. A scan with a very long timeout should finish promptly, with null and no exception, after Close and after each StopGrabbing version. A scan started after a stop should wait again, and timeouts of 0, -1 and -5 should all return immediately.

@@ -3,6 +3,7 @@
 using ZalmeFen.Device.Model;
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalmeFen.Device.NullDevice
@@ -44,8 +45,12 @@
         public virtual bool InitAlarm()
             => true;
         #endregion
+        /// <summary>
+        /// Also ends the scans that are still waiting for their timeout.
+        /// </summary>
         public DriverLibResult Close()
         {
+            EndScans();
             return DriverLibResult.DriverLibNoError;
         }
 
@@ -62,6 +67,56 @@
         public BarcodeScannerPO PO => ConnectId as BarcodeScannerPO;
 
         /// <summary>
+        /// Guards scanStop, which scans read while Close or StopGrabbing may replace it.
+        /// </summary>
+        private readonly object scanLock = new object();
+
+        /// <summary>
+        /// Cancelled to end the scans that are waiting; later scans get a fresh source.
+        /// </summary>
+        private CancellationTokenSource scanStop = new CancellationTokenSource();
+
+        /// <summary>
+        /// No code can ever arrive, so a scan lasts until its timeout (in milliseconds) runs out
+        /// or EndScans is called. A timeout of zero or less does not wait.
+        /// </summary>
+        private async Task WaitForScanEnd(int timeout)
+        {
+            if (timeout <= 0)
+            {
+                return;
+            }
+
+            CancellationToken stopToken;
+            lock (scanLock)
+            {
+                stopToken = scanStop.Token;
+            }
+
+            try
+            {
+                await Task.Delay(timeout, stopToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped early: the scan ends like one that ran out of time.
+            }
+        }
+
+        private void EndScans()
+        {
+            CancellationTokenSource stopped;
+            lock (scanLock)
+            {
+                stopped = scanStop;
+                scanStop = new CancellationTokenSource();
+            }
+
+            // Outside the lock, because code awaiting a scan may run inside Cancel.
+            stopped.Cancel();
+        }
+
+        /// <summary>
         /// 异步扫描二维码事件，扫描到二维码后，拍照并触发该事件
         /// </summary>
         public event Action<Image> BarcodeImageEvent;
@@ -72,19 +127,21 @@
         public event Action<string> BarcodeEvent;
 
         /// <summary>
-        /// Returns a finished Task whose result is null.
+        /// The result is always null; it comes when the timeout runs out or the scan is stopped.
         /// </summary>
-        public Task<MessageImage> BeginScan(int timeout, Size size)
+        public async Task<MessageImage> BeginScan(int timeout, Size size)
         {
-            return Task.FromResult<MessageImage>(null);
+            await WaitForScanEnd(timeout).ConfigureAwait(false);
+            return null;
         }
 
         /// <summary>
-        /// The task is already complete, so awaiting it returns null at once, whatever the timeout.
+        /// Waits like the overload above, and its result is always null too.
         /// </summary>
-        public Task<string> BeginScan(int timeout)
+        public async Task<string> BeginScan(int timeout)
         {
-            return Task.FromResult<string>(null);
+            await WaitForScanEnd(timeout).ConfigureAwait(false);
+            return null;
         }
 
         public bool StartGrabbing()
@@ -93,24 +150,32 @@
         }
 
         /// <summary>
-        /// A finished Task with result false, like the interface version below.
+        /// Ends the scans that are still waiting. Returns a finished Task with result false, like
+        /// the interface version below.
         /// </summary>
         public Task<bool> StopGrabbing()
         {
+            EndScans();
             return Task.FromResult(false);
         }
 
         /// <summary>
-        /// BarAndImage is left as the caller passed it; only the false result shows that no code
-        /// was read.
+        /// Blocks until the timeout runs out or the scan is stopped. BarAndImage is left as the
+        /// caller passed it; only the false result shows that no code was read.
         /// </summary>
         public bool TryScan(ref MessageImage BarAndImage, int timeout, Size size)
         {
+            WaitForScanEnd(timeout).Wait();
             return false;
         }
 
+        /// <summary>
+        /// Blocks like the overload above.
+        /// </summary>
         public bool TryScan(out string barcode, int timeout)
         {
+            WaitForScanEnd(timeout).Wait();
+
             // Set to an empty string rather than null, so callers can use barcode without a null
             // check even though the scan failed.
             barcode = "";
@@ -123,6 +188,7 @@
         /// </summary>
         bool IBarcodeScanner.StopGrabbing()
         {
+            EndScans();
             return false;
         }
     }
